The paged archive search keeps its starting state in two places. The property defaults and the clear-results routine each spell out the same values: -1 total results, one page, page one and an empty list. If someone changes one and forgets the other, a fresh search object and a cleared one disagree. The page-count arithmetic is also harder to read than it needs to be. There should be one authoritative place for the starting values and a plainer page count. Every value callers see today, fresh or cleared, must stay the same.

Today the starting state is written out twice. `TotalResults`, `TotalPages`, `CurrentPage` and `SearchResults` carry initializers of -1, 1, 1 and an empty list. `ClearResults` assigns the same four values again by hand. The header comment promises that `ClearResults` "restores the starting values", and nothing enforces that promise. If someone later changes `TotalPages` to start at 0, the cleared object would still report 1. The -1 sentinel matters to callers: one page shows results only when `TotalResults > 0`, and a grid reads `totalItems` straight from it. A mismatch here would surface as wrong paging.

I want `ClearResults` to be the single definition. The constructor calls it, and the four properties lose their initializers. The values a caller sees straight after construction then come from the same lines that a later clear runs. `PageSize` keeps its `= 10` initializer because `ClearResults` has never reset it. A caller sets it before searching, and clearing should not undo that. Moving it would change behaviour, so it stays where it is.

With nullable reference types on, `SearchResults` is non-nullable. Without an initializer, the compiler would warn that the constructor leaves it unset, because the assignment happens inside another method. The clean answer is `[MemberNotNull(nameof(SearchResults))]` on `ClearResults`. It tells the compiler that the call initialises the list. It needs `using System.Diagnostics.CodeAnalysis`. I considered the opposite direction: keep the initializers and have `ClearResults` copy them from a set of private constants. That still leaves two lists of assignments to keep in step, only with names instead of literals, so it removes less of the duplication.

Calling a method from the constructor is safe here. `ClearResults` is not virtual and touches only the four auto-properties, not `_contextFactory`. Its public signature stays exactly as it is, so callers that clear a search keep working. The service is registered as scoped, and construction through the container just runs the constructor, so each scope's instance starts in the same state.

The second awkward spot is the page count in `LoadPageAsync`. It is `(TotalResults / PageSize) + (TotalResults % PageSize > 0 ? 1 : 0)`, with a two-line comment explaining that it rounds up. I am moving it into a small private `CountPages` helper using the usual ceiling division, `(results + PageSize - 1) / PageSize`. The explanatory comment moves onto the helper. The call site becomes `this.TotalPages = CountPages(this.TotalResults);`.

Checking values: with 25 results and `PageSize` 10, the present formula gives 2 + 1 = 3, and the new one gives 34 / 10 = 3. With 0 results, the present formula gives 0 + 0 = 0, and the new one gives 9 / 10 = 0. So an empty search still reports 0 pages rather than the starting 1, as the comment says. With exactly 20 results, the old formula gives 2 + 0 and the new gives 29 / 10 = 2. A `PageSize` of 0 throws `DivideByZeroException` under both forms, so nothing changes there. The only new edge is overflow when the count lies within `PageSize - 1` of `int.MaxValue`. A row count from `FilterCount` will not come close to that.

The header comment needs mending, since `ClearResults` no longer just "restores" values kept elsewhere. It now holds them for both the constructor and callers. The doc comment on `TotalResults` still explains -1. I am adding a note that `ClearResults` sets it, so a reader does not go looking for a missing initializer.

A test should pin down that a freshly constructed instance reports `TotalResults` -1, `TotalPages` 1, `CurrentPage` 1, an empty non-null `SearchResults` and `PageSize` 10. It should also check that the same values come back after a search followed by `ClearResults`, except `PageSize`, which keeps whatever the caller set. For the page count, a search returning 0, 20 and 25 rows at page size 10 should yield 0, 2 and 3 pages.

@@ -2,8 +2,8 @@
  * Holds the state of one paged search over artifact groupings. Search stores the terms and filter
  * and then loads a page. LoadPageAsync opens a short-lived context, fetches that page and the
  * total count, and derives the page count. Later page changes call LoadPageAsync alone and reuse
- * the stored terms and filter, so Search must run first. ClearResults restores the starting
- * values.
+ * the stored terms and filter, so Search must run first. ClearResults holds the starting
+ * values in one place: the constructor calls it, and callers call it to drop a search.
  */
 using Microsoft.AspNetCore.Components;
 using AlneRa.DataAccess;
@@ -11,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Routing;
 
 namespace AlneRa.Blazor.ArchiveSearch
@@ -22,20 +23,22 @@
         public ArtifactGroupingSearch(IDbContextFactory<ApplicationDbContext> contextFactory)
         {
             _contextFactory = contextFactory;
+            ClearResults();
         }
 
         /// <summary>
         /// -1 means no search has run yet, as distinct from a search with zero hits.
+        /// The starting value is set by ClearResults.
         /// </summary>
-        public int TotalResults { get; set; } = -1;
+        public int TotalResults { get; set; }
 
-        public int TotalPages { get; set; } = 1;
+        public int TotalPages { get; set; }
 
         public int PageSize { get; set; } = 10;
 
-        public int CurrentPage { get; set; } = 1;
+        public int CurrentPage { get; set; }
 
-        public List<ArtifactGrouping> SearchResults { get; set; } = [];
+        public List<ArtifactGrouping> SearchResults { get; set; }
 
         private ArchiveSearchFilterType _filter { get; set; } = ArchiveSearchFilterType.All;
 
@@ -57,17 +60,28 @@
 
                 SearchResults = await artifactGroups.ToListAsync();
                 this.TotalResults = await artifactGroupsCount.SingleAsync();
-                // Rounds up: 25 results at PageSize 10 give 2 + 1 = 3 pages, while 0 results give
-                // 0 pages rather than the initial 1.
-                this.TotalPages = (this.TotalResults / this.PageSize) + (this.TotalResults % this.PageSize > 0 ? 1 : 0);
+                this.TotalPages = CountPages(this.TotalResults);
             }
         }
 
+        /// <summary>
+        /// Restores the starting values. The constructor relies on this to initialise the results,
+        /// so every starting value lives here and nowhere else. PageSize is left as the caller set it.
+        /// </summary>
+        [MemberNotNull(nameof(SearchResults))]
         public void ClearResults() {
             SearchResults = [];
             TotalResults = -1;
             TotalPages = 1;
             CurrentPage = 1;
         }
+
+        /// <summary>
+        /// Rounds up: 25 results at PageSize 10 give 3 pages, while 0 results give 0 pages rather
+        /// than the starting 1.
+        /// </summary>
+        private int CountPages(int results) {
+            return (results + PageSize - 1) / PageSize;
+        }
     }
 }
